The dining scene's stand-in idle clip puts the customer's neck, head and eye bones back into one fixed rest pose every frame. A real idle animation moves those bones from frame to frame, so the fixed pose hides a whole class of faults in the eye and head controller, such as a controller that caches a rotation once instead of working from the freshly posed bones. Tests should be able to build the scene with a moving idle pose and measure how far the controller turned a bone beyond what the clip set. Scenes built as today must behave exactly as before.

Today IdleClip captures each bone's local rotation once in Awake and, in every Update, writes those rest rotations back onto the four bones. The scene gives it the same neck, head and eye transforms that JuingongNoonJojulja is handed, and the comment at that point says both act on the bones each frame. The clip resets the rig before LateUpdate, and the eye and head controller then turns it. That models the order of a posed skeleton, but not its motion: the pose the controller starts from is identical on every frame.

That is the weakness. A controller that reads the neck's rotation on its first frame and keeps building on that value behaves exactly like a correct one when the starting pose never changes. The same is true of a controller that writes an absolute rotation and ignores the posed bone entirely. With a still rest pose, a test of the eye controller cannot tell these apart. A real animated model never holds still, so the host should be able to make the pose move.

I want the clip to swing the bones by a known amount that changes from frame to frame. The swing is a sine about a local axis with an amplitude in degrees. It advances by frames rather than by time. The test host steps frames explicitly, with Host.Step(3) at the end of construction for example, and a frame count gives the same pose on every run whatever the host does with the clock. So IdleClip gains an Amplitude, a FramesPerCycle defaulting to 60, an Axis defaulting to Vector3.up, and a Frame counter that Update advances after posing.

The swing on frame n is Amplitude times sin(2π·n / FramesPerCycle), and each bone is posed as its rest rotation times a rotation of that many degrees about Axis. All four bones share one phase, which is how a swaying head carries the eyes with it. I keep the swing in local space, multiplying on the right of the rest rotation, so it turns each bone about its own axis whatever the rest orientation. That is how an animation curve on a bone's local rotation behaves.

A moving pose alone is not enough. A test has to know what the clip did on the current frame, so it can separate the clip's turn from the controller's turn. The clip therefore keeps the rotation it last wrote for each bone and hands it out by transform. Looking it up by transform rather than by index fits how tests already reach the bones, through s.Noon.NeckBone for example. If a transform that is not one of the clip's bones is passed in, the lookup throws an ArgumentException naming it. Quietly handing back some other bone's pose would make a test compare against nonsense.

On top of that lookup the scene gets a measuring helper next to Screen. It returns the angle, from Quaternion.Angle, between the bone's current local rotation and the pose the clip gave it. A test can step a frame, let LateUpdate run, and read how many degrees the controller added over the clip's pose. The scene also keeps the IdleClip it adds in a public Idle field, next to Model, so tests can read Frame or call SwingAt directly.

How a scene asks for the sway: the constructor takes an optional idleSway in degrees with a default of 0, and passes it on as the clip's Amplitude. Tests construct the scene with new DiningScene(), and that call must keep compiling and keep its meaning. An optional parameter does both. A separate constructor or a builder would add ceremony for one number.

Keeping today's behaviour exact at the default matters, because existing tests look at the neck after the controller runs and may compare rotations closely. So SwingAt returns 0 straight away when Amplitude is 0, and Update writes rest[i] itself rather than rest[i] multiplied by a rotation whenever the angle is exactly 0. With idleSway left at 0, every frame writes precisely the same quaternions as today, with no floating-point residue from multiplying by an identity.

The early return at amplitude 0 also covers an edge case. A FramesPerCycle of 0 would make the division infinite and the sine NaN, and 0 times NaN is still NaN. Returning before the division means a still clip never touches FramesPerCycle. A swaying clip needs a positive cycle length, which the default gives. I do not add a guard against other values; a test that sets a nonsensical cycle will see NaN rotations at once.

Frame 0 is another case worth noting. sin(0) is exactly 0, so the first posed frame of a swaying clip is the rest pose. The pose first moves on frame 1. Before Awake has run, the posed array does not exist yet. That matches the existing rule that Bones must be set before Awake. The scene already sets them in the Add callback before switching the customer on, and it sets Amplitude in the same callback.

As an example, take a neck whose rest rotation is the identity, which it probably is, since Bone only sets a position. Under the present lines, after any number of frames the clip writes the identity, and the controller turns the neck from there. Under the new lines with new DiningScene(), nothing changes: the clip writes the identity every frame, Frame counts up, and the measuring helper returns exactly the controller's turn.

With new DiningScene(10f) and the default 60 frames per cycle, the three frames the constructor steps probably run Update for frames 0, 1 and 2. The last swing is then 10·sin(2π·2/60), about 2.08 degrees about the neck's local y axis, and Frame stands at 3. On frame 15 the swing reaches the full 10 degrees, and on frame 45 it reaches −10. A controller that works from the posed bone shows roughly the same turn over the clip on every frame. One that caches a rotation drifts as the clip moves underneath it.

The comment above the Add call has to mention the sway so it stays true. The class summary on IdleClip also has to say the pose can move. The header comments at the top of the scene do not describe the clip, so they stay as they are. The callers of CupPrefab and the tray and kitchen helpers do not touch the customer, so nothing else in the scene needs to change.

A test should pin down three things. First, with the default, the clip's pose for the neck equals the rest rotation on every frame. Second, with a sway, the pose on frame 15 of a 60-frame cycle is the rest turned by the full amplitude about Axis. Third, while the customer tracks a point, the measured turn over the clip stays steady as the clip swings. The third test is the one that catches a controller that caches its rotation.

@@ -5,7 +5,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>The model's idle clip: it poses the rig each frame before LateUpdate, as an animated skeleton is posed.</summary>
+/// <summary>
+/// The model's idle clip: it poses the rig each frame before LateUpdate, as an animated skeleton is posed.
+/// With a sway amplitude it also swings the bones about an axis, so the pose changes from frame to frame
+/// as a playing clip's does.
+/// </summary>
 public class IdleClip : MonoBehaviour
 {
 	/// <summary>
@@ -13,16 +17,48 @@
 	/// switches the customer on.
 	/// </summary>
 	public Transform[] Bones;
-	Quaternion[] rest;
+	/// <summary>
+	/// The largest swing in degrees. At 0 the clip holds the rest pose on every frame.
+	/// </summary>
+	public float Amplitude;
+	/// <summary>
+	/// The number of frames one full swing takes. The swing follows frames, not time, so a test that
+	/// steps a given number of frames always gets the same pose. It must be positive when Amplitude is not 0.
+	/// </summary>
+	public int FramesPerCycle = 60;
+	/// <summary>The local axis every bone swings about.</summary>
+	public Vector3 Axis = Vector3.up;
+	/// <summary>The number of frames the clip has posed so far.</summary>
+	public int Frame { get; private set; }
+	Quaternion[] rest, posed;
 	/// <summary>
 	/// The rest pose is captured once, from the local rotations the bones have at Awake.
 	/// </summary>
-	void Awake() { rest = System.Array.ConvertAll(Bones, b => b.localRotation); }
+	void Awake() { rest = System.Array.ConvertAll(Bones, b => b.localRotation); posed = (Quaternion[])rest.Clone(); }
+	/// <summary>The swing in degrees the clip gives every bone on the given frame.</summary>
+	public float SwingAt(int frame)
+	{
+		if (Amplitude == 0f) return 0f;
+		return Amplitude * Mathf.Sin(2f * Mathf.PI * frame / FramesPerCycle);
+	}
+	/// <summary>The local rotation the clip last gave the bone, before anything else turned it.</summary>
+	public Quaternion Pose(Transform bone)
+	{
+		int i = System.Array.IndexOf(Bones, bone);
+		if (i < 0) throw new System.ArgumentException(bone.name + " is not one of the idle clip's bones");
+		return posed[i];
+	}
 	/// <summary>
 	/// Each frame starts again from the rest pose, whatever turned the bones during the previous
-	/// frame.
-	/// </summary>
-	void Update() { for (int i = 0; i < Bones.Length; i++) Bones[i].localRotation = rest[i]; }
+	/// frame, and adds the swing of the current frame.
+	/// </summary>
+	void Update()
+	{
+		float angle = SwingAt(Frame);
+		var swing = Quaternion.AngleAxis(angle, Axis);
+		for (int i = 0; i < Bones.Length; i++) Bones[i].localRotation = posed[i] = angle == 0f ? rest[i] : rest[i] * swing;
+		Frame++;
+	}
 }
 
 /// <summary>
@@ -49,6 +85,11 @@
 	public EumsikBoksa Liked, Disliked;
 	public Animation Model;
 	/// <summary>
+	/// The idle clip that poses the customer's neck, head and eyes before the eye and head
+	/// controller turns them.
+	/// </summary>
+	public IdleClip Idle;
+	/// <summary>
 	/// The inactive root under which Prefab places every prefab.
 	/// </summary>
 	Transform prefabs;
@@ -93,7 +134,10 @@
 	}
 
 	/// <summary>Everything up to the first frames: Start has run everywhere and TouchSystem reads the mouse.</summary>
-	public DiningScene()
+	/// <param name="idleSway">
+	/// The idle clip's swing in degrees. At the default 0 the customer's bones hold their rest pose.
+	/// </param>
+	public DiningScene(float idleSway = 0f)
 	{
 		// The Prefabs root is made first, because every Prefab call below parents to it.
 		prefabs = Make("Prefabs").transform;
@@ -271,8 +315,8 @@
 			n.EyeLookCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		});
 		// IdleClip gets the same four bones the eye and head controller uses, so both act on them
-		// each frame.
-		Boot.Add<IdleClip>(cust, p => p.Bones = new[] { neck, head, leftEye, rightEye });
+		// each frame. It swings them by idleSway degrees, so the pose moves under the controller.
+		Idle = Boot.Add<IdleClip>(cust, p => { p.Bones = new[] { neck, head, leftEye, rightEye }; p.Amplitude = idleSway; });
 		On(cust);
 		// Looked up after the customer is switched on, so the Animation on the loaded model can be
 		// found.
@@ -284,6 +328,12 @@
 	/// The game camera's screen point. The conversion to Vector2 drops the depth.
 	/// </summary>
 	public Vector2 Screen(Vector3 world) { return Cam.WorldToScreenPoint(world); }
+
+	/// <summary>
+	/// How far in degrees the bone stands from the pose the idle clip gave it this frame: the turn
+	/// that something other than the clip, such as the eye and head controller, has added on top.
+	/// </summary>
+	public float TurnOverClip(Transform bone) { return Quaternion.Angle(Idle.Pose(bone), bone.localRotation); }
 
 	public EumsikGakChae NewFood(EumsikBoksa blueprint) { return Foods.CreateFoodInstance(blueprint); }
 
